The database upload on the main screen can report progress that never finishes. If one of the two local database files is missing, the status line just stays at its last progress message ("Uploading..." or "Still Uploading..."). The same happens if a file exists but cannot be copied or read, for example because it is locked or access is denied. The user never learns that nothing, or only part, was sent. Every upload attempt that cannot send a file should end with the existing "Upload failed..." message, so the status line always settles.

UploadDatabase sets uploadText to "Uploading..." and starts UploadFile. That coroutine checks for supplier.db first. When the file is missing, the only thing that happens is a Debug.LogError. The status text is never touched again, and because the patients part sits inside the else branch, the coroutine simply ends. The patients.db check has the same gap. When it is missing, the error goes to the log and uploadText keeps whatever the supplier request left there. After a successful first upload, that is "Still Uploading...". The message promises more work that is never going to happen.

The second weakness is in the copy-and-read step. Each file is copied into Application.temporaryCachePath with File.Copy, and the copy is read back with File.ReadAllBytes. Neither call is guarded. An IOException, for instance from a locked file or a full cache folder, or an UnauthorizedAccessException escapes the coroutine. Unity then probably logs it and stops the coroutine, and the screen again shows a progress message forever.

Here are the cases under the present lines. With supplier.db absent, the log gets "Database file not found: ..." and uploadText stays "Uploading...". With both files present but patients.db locked, the supplier request succeeds and sets "Still Uploading...". File.Copy then throws, and the text stays "Still Uploading...". Under the new lines, the first case ends with "Upload failed..." and the second case also ends with "Upload failed...". The log line names the file and the exception message.

I keep the existing structure and add only what is needed in four places. Each missing-file branch also sets uploadText to "Upload failed...". Each copy-and-read pair moves into a try whose catch sets the same failure text, logs the file and the message, and ends the coroutine with yield break. The byte array is declared before the try and assigned inside it. The only way out of the catch is yield break, so the array is definitely assigned where the form uses it. There is no yield return inside the try, and yield break is allowed in a catch, so this is legal in an iterator.

The code suggests two other routes. The first is to pull both uploads into one helper coroutine per file. That would remove the duplication, but it rewrites the whole method and changes far more than the bug needs. The second is to move the patients section out of the supplier else so it runs even without supplier.db. That changes which files get sent, and the comment at the top of UploadFile documents the current gating on purpose. So I keep the order and the gating and change only what the user is told.

I filter the catch to IOException and UnauthorizedAccessException, which is what a copy or read of a local file realistically throws. A genuine programming error still surfaces as before. I do not delete the temporary copy inside the catch. File.Delete could fail for the same reason the copy or read did, and then the catch would throw. A stray copy is harmless, because the next attempt copies over it with overwrite set to true.

Some edge cases follow from this. If supplier.db cannot be read, the run stops before patients.db, exactly as it does when supplier.db is missing, so the new comment in that catch says so. If the supplier request itself fails, the flow is unchanged. The text becomes "Upload failed..." and the patients upload still runs, and its success branch keeps the failure text through the existing check. Every new path writes the same "Upload failed..." string as the request-failure branches, so that check still works. A fresh click always resets the text to "Uploading..." first. The form fields, the file names, the foldName value and serverUrl all stay the same, so the server sees the same requests.

A test of the program already clicks UploadDatabase without checking the text, and that keeps working. Two new cases should pin the behaviour down. With supplier.db absent, uploadText should end as "Upload failed...". With supplier.db present and patients.db absent, it should end as "Upload failed..." rather than "Still Uploading...". An unreadable-file case, such as a file held open exclusively, would also confirm that the coroutine ends on the failure text instead of stopping with an exception.

@@ -1032,6 +1032,7 @@
         if (!File.Exists(filePath))
         {
             Debug.LogError("Database file not found: " + filePath);
+            uploadText.text = "Upload failed...";
         }
         else
         {
@@ -1041,10 +1042,22 @@
         string tempPath = Path.Combine(Application.temporaryCachePath, Path.GetFileName(filePath));
         // The bytes are read from a copy in the temporary cache, not from the live file; a copy
         // left from an earlier upload with the same name is overwritten.
-        File.Copy(filePath, tempPath, true);
-
-        // Read the copied file as byte array
-        byte[] fileData = File.ReadAllBytes(tempPath);
+        byte[] fileData;
+        try
+        {
+            File.Copy(filePath, tempPath, true);
+
+            // Read the copied file as byte array
+            fileData = File.ReadAllBytes(tempPath);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // Without the bytes nothing can be sent, so the run stops here and patients.db is
+            // not attempted, the same as when supplier.db is missing.
+            uploadText.text = "Upload failed...";
+            Debug.LogError("Database file could not be read: " + filePath + " " + e.Message);
+            yield break;
+        }
 
         // Each file goes in its own request: foldName carries the device's activation name, and
         // the file field carries the bytes under the original file name.
@@ -1084,6 +1097,7 @@
             if (!File.Exists(filePath1))
             {
                 Debug.LogError("Database file not found: " + filePath1);
+                uploadText.text = "Upload failed...";
             }
             else
             {
@@ -1093,10 +1107,22 @@
                 string tempPath1 = Path.Combine(Application.temporaryCachePath, Path.GetFileName(filePath1));
                 // Copied into the same temporary folder under its own name, so it does not
                 // overwrite the supplier copy.
-                File.Copy(filePath1, tempPath1, true);
-
-                // Read the copied file as byte array
-                byte[] fileData1 = File.ReadAllBytes(tempPath1);
+                byte[] fileData1;
+                try
+                {
+                    File.Copy(filePath1, tempPath1, true);
+
+                    // Read the copied file as byte array
+                    fileData1 = File.ReadAllBytes(tempPath1);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The patients file cannot be sent, so the run ends on the failure text
+                    // whatever the supplier upload reported.
+                    uploadText.text = "Upload failed...";
+                    Debug.LogError("Database file could not be read: " + filePath1 + " " + e.Message);
+                    yield break;
+                }
 
                 WWWForm form1 = new WWWForm();
                 form1.AddField("foldName", PlayerPrefs.GetString("DeviceNameActivation"));
